When the animated button rows or the custom fonts do not show up, nothing explains why. If `AnimateLayout` runs before the container is measured, the rows just pop into place. A non-LinearLayout child throws with no hint of which child caused it. A missing font asset fails with no name attached. Under an unsupported locale, `SetFont` silently does nothing, and widget subclasses are skipped without a word. I want logcat output that covers each of these situations, so a developer can tell what happened from the log alone. Nothing the user sees or gets thrown should change.

The two helpers in this file decide a lot on their own and never report any of it. `ButtonAnimation` slides each row in from `0 - layout.Width * (count+1)` over `(count+1) * 250` ms, after a start offset of 1000 ms on first launch and 250 ms otherwise. `CustomFont` styles a view tree only when the locale language is one of a fixed set of strings. It picks views by exact Java class name. Each of these rules can quietly produce a result that looks like a bug, and right now there is no trace of which rule fired.

The animation case is the easiest to hit. The slide distance depends on `layout.Width`. If `AnimateLayout` runs before the container has been laid out, `Width` is 0. Every row then gets a start x of 0 and only a duration. The rows appear in their final place after the offset, with no visible movement. For an 800 px container, row 2 starts at x = -2400 and takes 750 ms, which is what the comment describes. With an unmeasured container, row 2 starts at x = 0 and still takes 750 ms, so it simply appears. From the outside, these two cases differ only in that the animation "didn't work". I want a debug line at the top of `AnimateLayout` with the row count, the width and the `firstlaunch` flag. I also want a warning when the width is 0, because that is the one value that turns the slide into a pop.

`AnimateLayout` also casts every direct child to `LinearLayout`, and the comment already says any other child type throws `InvalidCastException`. That behaviour has to stay, because callers construct the helper over their button containers and today get an exception for a wrong layout. I will not change that into a skip. What I can do is fetch the child first, test `child is LinearLayout`, and log the index and the Java class name when the test fails. Then I cast exactly as before, so the same exception is thrown. The log then names the offending child, and the comment above the cast gets a short clause saying so.

Inside `createLayoutAnimation` I pull the start x into a local `fromX`, so the value passed to `TranslateAnimation` and the value logged are the same expression. `layout.Width` is an int, so `fromX` is an int. The constructor takes floats and the implicit conversion covers it, which gives the same number as the inline expression today. After the offset is chosen, one debug line records the row index, `fromX`, `anim.Duration` and `anim.StartOffset`. For the 800 px example on first launch, row 0 logs from x=-800, 250 ms, offset 1000 ms. The existing `AnimationStart` handler gets a debug line next to the visibility change. I also subscribe to `AnimationEnd` to log when each row lands. Subscribing to an extra event on the same animation does not change when the start handler runs or what it does. It only gives the log a matching end line, which shows whether a row finished or was cut off.

`CustomFont` loads both typefaces in its constructor with `Typeface.CreateFromAsset`. If an asset path is wrong, that call throws a Java exception that does not clearly say which of the two fonts failed. I wrap both loads in one try block and keep a local `asset` holding the path currently being loaded. The catch takes `Java.Lang.Exception`, logs the path and the message at error level, and rethrows with a bare `throw;`. The caller therefore sees the same exception it sees today. The comment about creating both typefaces once stays true. I considered catching and falling back to the default typeface, but that would change what the constructor does on failure, and the task is only about visibility.

The locale gate is the quietest failure. The condition reads `context.Resources.Configuration.Locale.Language` five times and compares it against "en", "ms", "id", "en-us" and "en-uk". If none match, the whole method body is skipped. I read the language once into a local and keep the same five comparisons in the same order in a boolean. I log an info line naming the language and the parent's class when it is false, and then keep the original `if` on that boolean. The behaviour is identical: the same strings match and the same tree is styled. A French locale, for example, now produces one line saying language 'fr' is not styled and the parent was left untouched. The last two strings are probably never returned by `Locale.Language`, which normally yields a bare language code. I leave them as they are, because changing which locales are styled is not a diagnostics task. The log will at least make the actual value visible. The comment above the check gets a clause saying the skip is logged.

The skip is logged only at the level where the check fails. Recursion into nested groups happens only inside the styled branch, so an unsupported locale produces a single line per top-level `SetFont` call, not one per nested group. The AboutView, GameView, LevelsView and StartView activities each make one such call per layout, so that is a handful of lines at most.

The last gap is views that are text widgets but do not match the exact-name checks. The existing comment says a subclass falls through to the later branches. Such a view is not a `ViewGroup`, so it falls off the end of the chain with nothing done. I add a final `else if (child is TextView)` branch that only logs the class name and the activity's simple name at debug level. This covers `TextView`, `EditText` and `Button` subclasses alike, because all of them are `TextView`s. It does not style them, so the set of styled views stays exactly what it is today. The comment about falling through remains accurate, and the new branch is where such views now land.

For the log calls I use `Android.Util.Log`, which comes with the platform the file is already built on, and add the `using Android.Util;` import. I considered the MvvmCross trace facility, since its namespaces are imported. Nothing in this file uses them, though, and plain logcat tags are easier to filter per class. Each class gets a private `Tag` constant named after the class, and both names fit within logcat's tag length limit. Messages use `string.Format`, which needs no extra import. Per-row and per-view lines are at debug level. The missing-width case is a warning, the font-load failure is an error, and the locale skip is info, since it is expected behaviour rather than a fault.

A test or manual check should confirm a few things. Calling `AnimateLayout` on a container with zero width produces the warning and still starts one animation per row. A container holding a non-LinearLayout child logs its index and class and then throws `InvalidCastException` as before. Under the "en" locale the same widgets get the same typefaces and colours as now. Under another locale the tree is untouched and exactly one info line appears. A renamed font asset makes the constructor log that path and throw the same exception type as today.

@@ -13,6 +13,7 @@
 using Android.Views.Animations;
 using Android.Widget;
 using Android.Content;
+using Android.Util;
 
 using Cirrious.MvvmCross.Droid.Platform;
 using Cirrious.CrossCore;
@@ -29,6 +30,8 @@
 		Context context;
 		ViewGroup layout;
 
+		const string Tag = "ButtonAnimation";
+
 		public ButtonAnimation(Context context, ViewGroup layout)
 		{
 			this.context = context;
@@ -38,11 +41,24 @@
 		//instead of throwing four buttons in one go, lets slowly throw them one by one
 		public void AnimateLayout(bool firstlaunch=false)
 		{
+			Log.Debug (Tag, string.Format ("AnimateLayout: {0} rows, container width {1}px, firstlaunch={2}", layout.ChildCount, layout.Width, firstlaunch));
+			if (layout.Width == 0)
+			{
+				// Without a measured width every row starts at x=0, so the rows appear in place
+				// instead of sliding in.
+				Log.Warn (Tag, "AnimateLayout: container has not been measured yet, rows will appear without sliding");
+			}
+
 			for (var i = 0; i < layout.ChildCount; i++)
 			{
 				// Each direct child is cast to LinearLayout, so any other child type in the
-				// container throws InvalidCastException.
-				var row = ((LinearLayout)layout.GetChildAt (i));
+				// container throws InvalidCastException; the offending child is logged first.
+				var child = layout.GetChildAt (i);
+				if (!(child is LinearLayout))
+				{
+					Log.Error (Tag, string.Format ("AnimateLayout: child {0} is {1}, not a LinearLayout", i, child.Class.Name));
+				}
+				var row = ((LinearLayout)child);
 				createLayoutAnimation (row, i, firstlaunch);
 			}
 		}
@@ -52,7 +68,8 @@
 			// Row i starts i+1 container widths to the left and takes (i+1)*250 ms, so every row
 			// moves at the same speed but the later ones arrive later. With an 800 px container,
 			// row 0 travels 800 px in 250 ms and row 2 travels 2400 px in 750 ms.
-			Animation anim = new TranslateAnimation((0 - layout.Width * (count+1)), 0, 0, 0);
+			int fromX = 0 - layout.Width * (count+1);
+			Animation anim = new TranslateAnimation(fromX, 0, 0, 0);
 			anim.Duration = (count+1) * 250;
 			anim.SetInterpolator (context, Android.Resource.Animation.LinearInterpolator);
 
@@ -68,11 +85,19 @@
 				anim.StartOffset = 250;
 			}
 
+			Log.Debug (Tag, string.Format ("Row {0}: from x={1}, duration={2}ms, start offset={3}ms", count, fromX, anim.Duration, anim.StartOffset));
+
 			// The row is set visible only when its own slide begins, so a row that starts hidden
 			// does not appear in its final place during the start offset.
 			anim.AnimationStart += (object sender, Animation.AnimationStartEventArgs e) => 
 			{
+				Log.Debug (Tag, string.Format ("Row {0}: slide started", count));
 				layoutLevel.Visibility = ViewStates.Visible;
+			};
+
+			anim.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => 
+			{
+				Log.Debug (Tag, string.Format ("Row {0}: slide finished", count));
 			};
 
 			layoutLevel.StartAnimation (anim);
@@ -84,24 +109,44 @@
 		Context context;
 		Typeface font;
 		Typeface fontTextView;
+
+		const string Tag = "CustomFont";
+
 		public CustomFont(Context context)
 		{
 			this.context = context;
-			// Both typefaces are created here once rather than on each SetFont call.
-			font = Typeface.CreateFromAsset (context.Assets, "Fonts/KeepCalm-Medium.ttf");
-			fontTextView = Typeface.CreateFromAsset (context.Assets, "Fonts/underwood_champion.ttf");
+			// Both typefaces are created here once rather than on each SetFont call. A failing
+			// asset is logged by path and the exception is passed on unchanged.
+			string asset = "Fonts/KeepCalm-Medium.ttf";
+			try
+			{
+				font = Typeface.CreateFromAsset (context.Assets, asset);
+				asset = "Fonts/underwood_champion.ttf";
+				fontTextView = Typeface.CreateFromAsset (context.Assets, asset);
+			}
+			catch (Java.Lang.Exception ex)
+			{
+				Log.Error (Tag, string.Format ("Could not load font asset {0}: {1}", asset, ex.Message));
+				throw;
+			}
 		}
 
 		public void SetFont(ViewGroup parent)
 		{
 			// Styling happens only when the current locale's language matches one of these
-			// strings; under any other locale the tree is left untouched.
-			if (context.Resources.Configuration.Locale.Language == "en" || context.Resources.Configuration.Locale.Language == "ms"
-				|| context.Resources.Configuration.Locale.Language == "id" 
+			// strings; under any other locale the tree is left untouched and the skip is logged.
+			string language = context.Resources.Configuration.Locale.Language;
+			bool styledLanguage = language == "en" || language == "ms"
+				|| language == "id"
+				|| language == "en-us"
+				|| language == "en-uk";
 
-				|| context.Resources.Configuration.Locale.Language == "en-us"
-				|| context.Resources.Configuration.Locale.Language == "en-uk"
-				)
+			if (!styledLanguage)
+			{
+				Log.Info (Tag, string.Format ("SetFont: locale language '{0}' is not styled, leaving {1} untouched", language, parent.Class.Name));
+			}
+
+			if (styledLanguage)
 			{
 				for (var i = 0; i < parent.ChildCount; i++)
 				{
@@ -141,6 +186,12 @@
 						// container is covered.
 						SetFont ((ViewGroup)child);
 					}
+					else if (child is TextView)
+					{
+						// A subclass of the matched widgets is not styled; note it so the exact
+						// class name check does not drop it without trace.
+						Log.Debug (Tag, string.Format ("SetFont: {0} in {1} is a TextView subclass and is left unstyled", child.Class.Name, context.Class.SimpleName));
+					}
 				}
 			}
 		}
